Sorting a grid column by an indexing-API field only works properly when the field is a string, a DateTime or a double. Any other numeric type is sorted as text, so an integer column puts 10 before 9. A column whose values differ in type can also throw InvalidCastException in the middle of a sort. Every built-in numeric type should sort by value, including mixed numeric types. Where a column mixes kinds, numbers should come first, then dates, then everything else as text, reversed when descending. String, DateTime, double and enum columns must keep their present order.

The comparison of two non-null field values tests only the runtime type of dX, and it knows three types: string, DateTime and double. In each of those branches dY is cast to the same type without being checked. Everything else reaches the last line, which compares the two ToString results. The selector is a Func<GIndexingAPIRow, object>, and the builder's Create accepts any such function, so nothing stops a column from returning an int, a long or a decimal, or different types for different rows.

Two separate faults follow. The first is silent: a numeric type other than double is ordered by its characters. For the ints 9 and 10, the present code compares "9" with "10" and gets a positive result, so an ascending sort puts 10 first. The second is an exception: if dX is a string such as "n/a" and dY is the int 3, the string branch casts a boxed int to string and throws InvalidCastException. With the operands swapped, the same pair falls through to the text comparison and returns a negative number, so the outcome depends on which operand the sort passes first.

Adding one more branch for int would cure the 9 and 10 case, but it would leave long and decimal wrong and repeat the unchecked cast. Calling IComparable on dX is shorter, but int.CompareTo(object) throws when it is given a long, so mixed numbers would still fail. It would also reorder enums, which currently fall through to text and therefore sort by name. I prefer to classify both values first and to pick the comparison only once both are known to be of the same kind.

So each value gets a rank: number, date or text. When the ranks differ, the rank decides, which gives a mixed column one fixed order whichever operand comes first. With the new lines, "n/a" against 3 compares rank 2 with rank 0 and gives 1, and the swapped pair gives -1. The result is still multiplied by fact, so a descending sort reverses the groups along with the values inside them. This does change the place of some mixed pairs that compare as text today, such as an int against a char, and the task asks for that order.

Within the number rank, decimal represents every built-in integer type exactly, so two large long values that differ by one stay distinct. Converting them to double could make them equal. A double or float may lie outside the range of decimal, however, so a pair containing either one is compared as double. The ints 9 and 10 now compare as decimals and give -1. Two doubles still go through double.CompareTo, so their order is unchanged, including the position of NaN. One limit remains: a very large long compared with a double is rounded first, which I accept because a column mixing those two is improbable.

Enums need explicit care. Type.GetTypeCode returns the code of the underlying integer type for an enum, so without a check they would be ranked as numbers and would stop sorting by name. GetRank therefore tests for Enum before it looks at the type code. The range test from TypeCode.SByte to TypeCode.Decimal covers exactly the integer types, float, double and decimal. Char and Boolean lie below that range and remain text.

Strings need no branch of their own, because ToString on a string returns the same string and the text comparison uses the same CompareTo call as before. Digits held in a string are still sorted as text, since guessing at their meaning would change string columns. The header comment says that the comparison matches the inspection comparer apart from the row type. That would probably no longer hold, so the comment has to describe the new ordering instead.

Tests should pin down 9 against 10 as int, long and decimal, an int against a double, and "n/a" against 3 in both operand orders. Each of these should run in both sort directions. A further case should use an enum whose names and numeric values sort differently, to show that the name still decides. Pairs of strings, DateTime values and doubles should be compared with the results of their own CompareTo.

@@ -1,7 +1,8 @@
 /*
  * Orders grid items by a field of their indexing-API row, found in a shared dictionary by each
- * item's encoded URL. The selector's object result is compared according to its runtime type, as
- * in the inspection comparer; only the row type differs.
+ * item's encoded URL. Of the selector's object results, numbers of any built-in type sort by
+ * value, DateTime values by time and everything else by its text. In a column that mixes these,
+ * numbers come first, then dates, then text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class GIndexingAPIColumnComparer<T> : UnboundColumnComparer<T>, IComparer<T> where T : class
     {
+        // Ascending order of the kinds of value when one column mixes them.
+        private const int NumberRank = 0;
+        private const int DateRank = 1;
+        private const int TextRank = 2;
+
         private readonly Func<GIndexingAPIRow, object> func;
         private readonly IDataGridViewUrlProvider urlProvider;
         private readonly Dictionary<string, GIndexingAPIRow> dicGIndexingAPI;
@@ -49,14 +55,7 @@
             if (dX == null && dY != null) return -1 * fact;
             if (dX != null && dY == null) return +1 * fact;
 
-            if (dX.GetType() == typeof(string))
-                return ((string)dX).CompareTo((string)dY) * fact;
-            if (dX.GetType() == typeof(DateTime))
-                return ((DateTime)dX).CompareTo((DateTime)dY) * fact;
-            if (dX.GetType() == typeof(double))
-                return ((double)dX).CompareTo((double)dY) * fact;
-
-            return dX.ToString().CompareTo(dY.ToString()) * fact;
+            return CompareValues(dX, dY) * fact;
         }
 
         private GIndexingAPIRow GetGIndexingAPIRow(T obj)
@@ -66,5 +65,31 @@
             dicGIndexingAPI.TryGetValue(url, out sar);
             return sar;
         }
+
+        private static int CompareValues(object dX, object dY)
+        {
+            int rankX = GetRank(dX);
+            int rankY = GetRank(dY);
+            if (rankX != rankY) return rankX.CompareTo(rankY);
+
+            if (rankX == DateRank) return ((DateTime)dX).CompareTo((DateTime)dY);
+            if (rankX == TextRank) return dX.ToString().CompareTo(dY.ToString());
+
+            // decimal holds every integer type exactly, but not the whole range of float and double.
+            if (dX is double || dX is float || dY is double || dY is float)
+                return Convert.ToDouble(dX).CompareTo(Convert.ToDouble(dY));
+            return Convert.ToDecimal(dX).CompareTo(Convert.ToDecimal(dY));
+        }
+
+        private static int GetRank(object value)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, but enums sort by name.
+            if (value is Enum) return TextRank;
+
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code == TypeCode.DateTime) return DateRank;
+            // The codes from SByte to Decimal are exactly the built-in numeric types.
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal ? NumberRank : TextRank;
+        }
     }
 }
